Filling an existing `Slot417MaasSpinModel` from a respin reply through `Map` can leave it describing two replies at once. If the new reply has no combinations, `WinLines` is emptied but `Combinations` still holds those of the previous reply. If one of the conversions throws, the model keeps a new grid and win amount beside the old award zone and jackpot data.

After a successful `Map`, `Combinations` should match the reply, including being null when the reply has none. After a failed conversion, the model should be exactly as it was before. Results for a freshly created model should not change.

`Map` receives its target from the caller, so nothing in its signature says that the model is new. The present code is only correct if it is. It writes `target.NextRoute` first, then the grid, then the win amount, and it continues to convert further parts of the reply between those writes. Two separate faults follow from this, and both leave the model holding data from two different replies.

The first fault is in the win-line handling. `target.WinLines` is set to an empty list unconditionally, but `target.Combinations` is assigned only inside the `source.Combinations != null` block. When a reply without combinations is mapped onto a model that already holds some, the lines disappear and the combinations stay. Code that reads `Combinations` then sees a win that the current reply does not contain, while code that reads `WinLines` sees none.

Take a model filled from a reply with one combination, and then map a second reply whose `Combinations` is null. Under the present lines the model ends with an empty `WinLines` and the `Combinations` object of the first reply. Under the new lines it ends with an empty `WinLines` and a null `Combinations`. The same second reply mapped onto a new model already gives that result today, assuming that `Combinations` is a plain property without an initial value, which is probably the case.

The second fault is the interleaving of reads and writes. `_winLinesProvider`, `_awardZoneProvider`, `_awardZoneCheckpointsProvider`, `_personalJackpotPrizePoolProvider` and `_personalJackpotProvider` all run after the grid and `WinAmount` have been written. An exception in any of them leaves `Map` halfway through. Suppose the model holds `WinAmount` 300, the next reply carries 500, and the award-zone conversion throws. Today the model is left with `WinAmount` 500 and the new `ViewReels`, but with the old `AwardZone`, `PrizePools` and `PersonalJackpot`. With the new lines, `WinAmount` is still 300 and every other field is also unchanged.

I fix the second fault by converting everything into locals before the first write to `target`. This covers more than the provider calls. `source.Route.Next`, `source.WinInfo.WinAmount` and `source.WinType.WinType` are dereferenced without a null check, so they can throw on an incomplete reply and have to be read in the same first phase. I do not add guards for them, because such a reply should fail as it does now. What changes is only the state in which it leaves the model.

Another way would be to reset the target at the start of `Map`. That would cure the leftover combinations, but it would make a failure worse, since the caller would then hold an emptied model instead of the previous one. Filling a temporary model and copying it over at the end would work too, but it needs a second list of all the fields that has to be kept in step with the first. Locals give the same guarantee with one list of assignments.

I keep the conversions in their present relative order: route, grid, win amount, win type, win lines, award zone, checkpoints, prize pools and personal jackpot. If a reply is broken in more than one place, the same exception therefore still surfaces first. The modifier chain on the grid keeps its arguments and its order too, and only its result goes to a local instead of to the model.

The win-line conversion depends on `ReelCount`, which is written into `source.Combinations` from the outer count of the modified grid. That write has to stay ahead of the `_winLinesProvider` call, and it now reads `viewReels.Count`, because `target.ViewReels` is not yet set at that point. For a grid with 5 outer entries it is 5 before and after. Reading `target.ViewReels` there would be a real mistake, since it would give the count of the previous grid, or fail on a new model. The reply object is still modified by this write, even if a later conversion fails, so the guarantee covers the target model and not the reply.

For the first fault I move the `Combinations` assignment out of the condition, so that null is written as well. `WinLines` keeps its empty list as the value for a reply without combinations, because callers may well enumerate it without a check. The `BalanceInCoins` assignment sits in its own conditional block just above, and I leave it alone. Keeping the last known balance is probably intended, and it is a different question from stale combinations.

Callers need no change. The provider is registered with `InstancePerLifetimeScope`, and the provider registrar holds it in a field; the constructor and both public signatures stay as they are. Whether that registrar passes a long-lived model to `Map` still has to be checked. If it always passes a new one, the result of a successful call is the same as before, and the change only makes `Map` safe for the use that its signature already allows.

A test should map a reply with combinations and then one without onto the same model, and check that `Combinations` is null and `WinLines` is empty. A second test should fill a model, map a reply whose award-zone or jackpot conversion throws, and check that `NextRoute`, `ViewReels`, `WinAmount` and `Combinations` still have their earlier values. A third, with a reply that lacks `WinInfo`, would pin down that plain reads are covered as well as provider calls. Finally, a successful mapping should confirm that `ReelCount` equals the outer count of the new grid when the model previously held a grid of another size.

@@ -3,7 +3,8 @@
  * icons are replaced through a random-icon modifier drawing on the dimmed icon pools, and a second
  * modifier dims inactive extra-respin positions based on the retrigger payload. Missing counters
  * become zero, and win lines are converted only when combinations exist. Award-zone, checkpoint,
- * prize-pool and personal-jackpot data are delegated to their providers.
+ * prize-pool and personal-jackpot data are delegated to their providers. The whole reply is
+ * converted before the target model is written, so a failed conversion leaves the model unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +57,21 @@
         return target;
     }
     
+    /// <summary>
+    /// Fills the target from one reply. The target may already hold an earlier reply: on success its
+    /// combinations and win lines are those of the new reply, and if a conversion throws, the target
+    /// keeps the state it had before the call.
+    /// </summary>
     public void Map(Slot417MaasReSpinResponse source, Slot417MaasSpinModel target)
     {
-        target.NextRoute = source.Route.Next;
+        // First phase: everything that can throw is read or converted into locals. Nothing may be
+        // written to the target until all of it has succeeded.
+        var nextRoute = source.Route.Next;
         // The modifiers run in order after transposing. The replacement modifier gets a list
         // holding only the blank icon id, together with the union of the dimmed regular and dimmed
         // wild icon ids (Union drops duplicates). The dimming modifier then sees the
         // already-replaced grid, and it receives a null retrigger value when Combinations is null.
-        target.ViewReels = _reelsProvider.ConvertObject(source.GameField)
+        var viewReels = _reelsProvider.ConvertObject(source.GameField)
             .Transpose()
             .ApplyModifier(new ReplacePoolIconsWithRandomIconViewReelsModifier(
                 new List<int> { _mainConfig.Icons.BlankIcon },
@@ -74,10 +82,32 @@
             );
         // Unlike the free-spin provider, WinAmount comes from WinInfo rather than from the
         // accumulated win.
-        target.WinAmount = source.WinInfo.WinAmount;
+        var winAmount = source.WinInfo.WinAmount;
+        var winType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.Normal);
+
+        if (source.Combinations != null)
+        {
+            // As in the free-spin provider, ReelCount is written into the source DTO before
+            // conversion. It is taken from the new grid's outer count, because the target still
+            // holds its previous grid here.
+            source.Combinations.ReelCount = viewReels.Count;
+        }
+
+        var winLines = source.Combinations != null
+            ? _winLinesProvider.ConvertObject(source.Combinations)
+            : null;
+        var awardZone = _awardZoneProvider.ConvertObject(source.AwardZone);
+        var awardZoneCheckpoints = _awardZoneCheckpointsProvider.ConvertObject(source.AwardZoneCheckpoints);
+        var prizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
+        var personalJackpot = _personalJackpotProvider.ConvertObject(source.PersonalJackpot);
+
+        // Second phase: only plain assignments from here on.
+        target.NextRoute = nextRoute;
+        target.ViewReels = viewReels;
+        target.WinAmount = winAmount;
         target.MysteryIcon = source.MysteryIcon;
         target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
-        target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.Normal);
+        target.WinType = winType;
         target.WinInfo = source.WinInfo;
         target.WinLines = new List<Line>();
         // The respin total and the free-spin total are kept separately, each falling back to 0.
@@ -93,20 +123,20 @@
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
         }
 
+        // Written even when null, so that a reused model does not keep the combinations of the
+        // previous reply beside an empty WinLines list.
+        target.Combinations = source.Combinations;
+
         if (source.Combinations != null)
         {
-            // As in the free-spin provider, ReelCount is written into the source DTO before
-            // conversion, so it is taken from the modified grid's outer count.
-            source.Combinations.ReelCount = target.ViewReels.Count;
-            target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
-            target.Combinations = source.Combinations;
+            target.WinLines = winLines;
         }
 
         target.Respins = source.Respins;
-        target.AwardZone = _awardZoneProvider.ConvertObject(source.AwardZone);
+        target.AwardZone = awardZone;
         // Checkpoints are mapped only for respins; the free-spin provider has no such field.
-        target.AwardZoneCheckpoints = _awardZoneCheckpointsProvider.ConvertObject(source.AwardZoneCheckpoints);
-        target.PrizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
-        target.PersonalJackpot = _personalJackpotProvider.ConvertObject(source.PersonalJackpot);
+        target.AwardZoneCheckpoints = awardZoneCheckpoints;
+        target.PrizePools = prizePools;
+        target.PersonalJackpot = personalJackpot;
     }
 }
